One unusable entry in an animation event text does more damage than it should. If an event's time is neither "end" nor a number, start-up stops there: the clip keeps only the events before the bad one, and every later clip gets none. The half-filled clip is then skipped by every other instance. A text that is not a JSON object is dropped without a word. A faulty text should cost only its own clip: that clip gets no events, the other clips are filled as usual, and an error log names the text and the reason.

Start walks over the Animator's clips, skips each clip whose events array is not empty, loads a TextAsset for the others and passes its text to addEvent. addEvent deserializes the JSON, takes the list under "event", and for each entry builds an AnimationEvent and immediately calls clip.AddEvent with it. The time of an entry is clip.length when the string is "end", and the result of float.Parse with the invariant culture otherwise.

The trouble begins with that float.Parse. It throws for any string that is not numeric, nothing in addEvent or in the loop of Start catches the exception, and so it leaves Start altogether. A single typing mistake in one text therefore ends the loading for every clip that comes later in the array, although their own texts may be perfectly fine.

The second half of the problem is the order of work inside addEvent. Because each event goes onto the clip as soon as it is built, the entries before the bad one are already attached when the exception is thrown. The clip then has a non-zero events.Length, and that is exactly the condition under which Start skips a clip. The comment there says that another instance may already have filled the clip, so the clip is shared between instances. Any later instance takes the partial clip for a finished one and never completes it.

Take a clip of length 1.5 whose text has three entries with the times "0.2", "0.5s" and "end". Today the first entry is added at 0.2, float.Parse throws a FormatException on "0.5s", and the third entry is never read. The clip is left with one event out of three, and the clips after it in the array are not even looked up. With the new code, addEvent collects the first event, fails on the second, and returns false before it has touched the clip. The clip keeps zero events, the log says that event[1] has an invalid time "0.5s", and the loop goes on to the next clip.

For a correct text the outcome must not move. With the times "0.2" and "end" on the same clip, both versions add one event at 0.2 and one at 1.5, in the order of the text. The only difference is that the AddEvent calls now come after the whole list has been read instead of in between.

The obvious shortcut is a try/catch around the addEvent call in Start. That would save the later clips, but it would leave the partial clip as it is, and the partial clip is the part that lasts. It would also swallow every other exception from the same call, including real programming errors. I prefer to treat a bad time as an expected result of reading hand-written text. addEvent reports success or failure through its return value and gives the reason in an out parameter, while Start decides what to do with it.

Another option is to drop only the bad entry and keep the rest. I decide against it because an animation with some of its events is hard to tell from a working one, and because the clip would again look finished to the next instance. UserBattleAnimBattle registers callbacks such as addPoint with this controller, so a missing event there probably means that a point is not shown or counted. All or nothing is easier to notice, and the log points straight at the cause.

To replace the parse I use float.TryParse, which needs the number styles spelled out. The overload of float.Parse used today implies NumberStyles.Float together with NumberStyles.AllowThousands, so I pass the same two along with the invariant culture. Every string that parses today then still parses to the same value. That includes odd ones such as "0,5", which is read as 5 because the comma counts as a group separator. Tightening this might be sensible, but it would change accepted input, and that is a separate question. A null or empty time makes TryParse return false, so an entry with no usable time takes the same path as one with a typing mistake.

Two more kinds of unusable text belong to the same purpose. When the deserialized value is not a dictionary, addEvent returns silently today, so the author of the text sees an animation without events and no hint why. That case now returns false with a reason, which means that an empty placeholder text would also produce an error entry from now on. The second kind is an object without an "event" list. If JsonObject.GetListJsonDicForKey returns null for a missing key, the foreach throws a NullReferenceException and stops Start just as a bad time does. A null check before the loop covers that. Whether the helper really returns null there, rather than an empty list or an exception of its own, still has to be checked.

The log entry is written in Start because the resource path is known there. I put the path into a local variable so that the lookup and the message use the same string, and I pass the clip as the context object so that the entry can be traced to it in the editor. The index in the message is the number of events collected so far, which is the zero-based position of the failing entry, and the event[1] notation makes that clear. Only the first bad entry of a text is named, so a text with two mistakes needs two rounds of correction. I accept that to keep the loop simple.

One consequence is that a faulty text can be reported more than once. Its clip stays empty, so every instance that uses the clip reads the text again and logs the same error. That seems right to me: the clip is not marked as done, and nothing is remembered that would have to be reset. The change from an exception to Debug.LogError still shows up as an error in the console, but it no longer interrupts the loop.

Two comments have to follow the behaviour. The one above the time conversion says that a non-numeric value throws, which stops being true, so its content moves to the new helper in corrected form. The one above the events.Length check should say why a partly filled clip must never occur, because that check is what makes the all-or-nothing rule necessary. The header comment also gets a sentence about faulty texts.

A test should use two clips without events, where the first has the three-entry text from above and the second has a valid one. After Start, the first clip must have zero events, the second must have all of its own, and one error naming the first text must be logged. Further cases should cover a text that is a JSON array, an object without "event", and an entry without "time", each of which should leave its clip empty and the others filled. Finally, a valid text with "0.2" and "end" should pin down the times and the order, so that collecting before adding cannot alter what works today.

@@ -3,10 +3,12 @@
  * the Animator that has no events, it loads "AnimationEvent/" + folder + clip name and parses it
  * with MiniJSON into AnimationEvents. The folder defaults to the current scene name. The events
  * then call SE, fadeOutSE or customEvent, and customEvent dispatches to callbacks that other code
- * registers by name in _callbackDict after Awake.
+ * registers by name in _callbackDict after Awake. A text that cannot be read in full is reported as
+ * an error and adds no events to its clip. The other clips are still filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AnimationEventController : MonoBehaviour
@@ -93,30 +95,57 @@
         {
             // Clips that already have events are skipped. Clips that carry events from the editor,
             // or that another instance has already filled, therefore get no duplicates.
+            // A partly filled clip would be skipped here as well and never be completed, so
+            // addEvent adds either all events of a text or none.
             if (clip.events.Length > 0)
             {
                 continue;
             }
 
-            TextAsset text = Resources.Load<TextAsset>(_currentPath + _customPath + clip.name);
+            string path = _currentPath + _customPath + clip.name;
+            TextAsset text = Resources.Load<TextAsset>(path);
             if (text != null)
             {
-                addEvent(clip, text.text);
+                // A faulty text only costs its own clip. The loop goes on with the next one.
+                string error;
+                if (!addEvent(clip, text.text, out error))
+                {
+                    Debug.LogError("No animation events added from \"" + path + "\": " + error, clip);
+                }
             }
         }
     }
 
-    private void addEvent(AnimationClip clip, string jsonText)
+    /// <summary>
+    /// テキストに定義されたイベントをすべてクリップに追加する
+    /// 不正な定義がある場合は一つも追加しない
+    /// </summary>
+    /// <param name="clip">追加先のクリップ</param>
+    /// <param name="jsonText">イベントを定義したJSON</param>
+    /// <param name="error">失敗した理由（成功時はnull）</param>
+    /// <returns>追加できた場合はtrue</returns>
+    private bool addEvent(AnimationClip clip, string jsonText, out string error)
     {
+        error = null;
+
         Dictionary<string, object> dic = MiniJSON.Json.Deserialize(jsonText) as Dictionary<string, object>;
         if (dic == null)
         {
-            return;
+            error = "the text is not a JSON object";
+            return false;
         }
 
         // The expected text is an object whose "event" key lists entries with "function",
         // "stringParam" and "time".
         List<Dictionary<string, object>> list = JsonObject.GetListJsonDicForKey(dic, "event");
+        if (list == null)
+        {
+            error = "the \"event\" list is missing";
+            return false;
+        }
+
+        // The events are collected first, so that a bad entry leaves the clip untouched.
+        List<AnimationEvent> animationEvents = new List<AnimationEvent>();
         foreach (Dictionary<string, object> eventDic in list)
         {
             AnimationEvent animationEvent = new AnimationEvent();
@@ -124,11 +153,42 @@
             animationEvent.functionName = JsonObject.GetStringForKey(eventDic, "function");
             animationEvent.stringParameter = JsonObject.GetStringForKey(eventDic, "stringParam");
             string time = JsonObject.GetStringForKey(eventDic, "time");
-            // "end" places the event at the clip's last moment. Any other value goes through
-            // float.Parse with the invariant culture and throws if it is not numeric.
-            animationEvent.time = (time == "end") ? clip.length : float.Parse(time, System.Globalization.CultureInfo.InvariantCulture);
+            float eventTime;
+            if (!tryGetEventTime(time, clip.length, out eventTime))
+            {
+                error = "event[" + animationEvents.Count + "] has an invalid time \"" + time + "\"";
+                return false;
+            }
+            animationEvent.time = eventTime;
 
+            animationEvents.Add(animationEvent);
+        }
+
+        foreach (AnimationEvent animationEvent in animationEvents)
+        {
             clip.AddEvent(animationEvent);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// イベントの時刻を取得する
+    /// </summary>
+    /// <param name="time">"end"または秒数</param>
+    /// <param name="clipLength">クリップの長さ</param>
+    /// <param name="eventTime">イベントの時刻</param>
+    /// <returns>時刻として読み取れた場合はtrue</returns>
+    private static bool tryGetEventTime(string time, float clipLength, out float eventTime)
+    {
+        // "end" places the event at the clip's last moment. Any other value has to be a number
+        // in the invariant culture.
+        if (time == "end")
+        {
+            eventTime = clipLength;
+            return true;
+        }
+
+        return float.TryParse(time, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out eventTime);
     }
 }
